Rebuilding a board cell from a case code leaves pieces of the previous block behind. A layered cell that gets another layered code ends up with two layer objects on top of each other. A layered cell that becomes a stone or wired block still shows the old layers, and its own art is not drawn. Wired cells collect one more hidden wire particle each time. Whenever a code gives the cell new block art, the old layers and any unplayed wire particle should be gone and the new art visible. Counters, block types and candy handling must stay as they are.

The method treats each case code as a full description of the cell, but it only ever adds scenery. The layered codes 21 to 26 each instantiate a prefab, name it sixLayerObj and parent it to the outer sprite. The wired codes 13 to 15 each instantiate wire_candy_white_new, name it WireCandyParticle and parent it to the block. None of those branches looks for a child of the same name that an earlier call put there, so a second code on the same cell stacks a second object on the first.

The layered branches also have a lasting side effect. They switch off the renderer of the outer sprite so that only the layer prefab is drawn, and they never undo it. While the cell stays layered that is correct. Once the same sprite is asked to show a WiredBlock image, the branch sets colour, sprite id and active state, but the renderer switch is a separate flag and stays off.

Take a cell that receives code 21 and then code 22. Today the outer sprite ends up with two children named sixLayerObj, one from the sixLayer prefab and one from fiveLayer, both at z -0.01, so they overlap at the same depth. Anything that looks the child up by name probably gets the older one. With the new steps the first child is detached and destroyed before the second is attached, so exactly one remains, the fiveLayer one. The tag is "1" and the type is 34 either way.

Take next a cell that receives 21 and then 13. Today the wired sprite is selected on an object whose renderer is disabled, and the six-layer child keeps drawing over the cell. Afterwards the layer child is gone and the renderer is on before the switch runs, so the wire shows. Codes 1 to 12 put a stone image on the same outer sprite, so they gain in the same way.

I want one clean-up step ahead of the switch rather than a removal in each layered and wired branch. A removal inside those branches would fix like-for-like repeats, but it would miss a layered cell turning into stone or a wired cell turning into layers. The leftovers belong to the old block, while the branches only know the new one, so the shared place before the switch is the right owner.

The step must not run for every code. Codes 16 to 19 deliberately set only the jelly layer and leave the outer sprite as it was, so clearing there would change what the cell shows without any new art to replace it. Code 0 and the object-break codes 20 and 28 stay out for the same reason. That gives the two ranges 1 to 15 and 21 to 27. A code outside them passes by untouched, including anything above 28 or below zero.

Position relative to the mode 2 downgrade matters. DowngradeBlockEnergy runs just before the switch and probably works on the very children I am about to remove, so clearing ahead of it could pull an object out from under it. Running after it lets the downgrade see the cell exactly as it does today. The downgrade's own handling of layer objects still has to be checked for anything it continues over later frames.

That same downgrade is why the wire particle gets a gentler rule than the layers. The wired branches create the particle inactive, which means it is waiting to be played. If the downgrade has just switched it on, destroying it in the same call would cut the effect off. So only inactive wire particles are removed, and an active one is left to whatever started it. Layer objects have no such waiting state: they are visible scenery and must go whether active or not.

Destroying the child is not enough on its own, because Unity's Destroy takes effect only at the end of the frame. In the 21 then 22 example the old object would still be a child when the new one arrives, and a lookup by name in that frame could still return it. Detaching it from its parent first makes the hierarchy correct at once. Since detaching shifts the remaining indices, the loop walks the children from the last to the first, and it does not stop at the first match, so a cell that has already collected several copies is cleaned fully.

Reusing the existing objects is the other option, and I reject it for the layers because each code loads a different prefab, from sixLayer down to oneLayer. For the wire particle reuse would work, since all three codes load the same prefab, but it would need its own rule for the active case and a reset of position and scale. Replacing both kinds in the same way is simpler to reason about.

With the clean-up in place, the attaching code is worth writing once. The six layered branches differ only in tag, prefab, type and nothing else, and the renderer being off is now a pairing with the clean-up that turns it back on. Six copies of one half of that pairing invite drift. One helper takes the outer sprite, the tag and the prefab name, and the wire particle gets a similar helper. The method-wide sixLayerObj variable then has no purpose and goes away.

I keep the assignment of _BlockType, the decrement of sixLayerCounter and the disableBadge call inside each branch. The comment above the switch says each branch sets its own type, and for the layered branches that stays true. The counter still drops by one for every layered code, so 21 followed by 22 lowers it by two, as it does today. Whether replacing a layered block ought to give one back is a question about level goals, not about leftover objects, and I leave it alone.

Nothing that callers rely on moves. The signature of nagativeGenerations is the same, the child names stay sixLayerObj and WireCandyParticle, and the particle still starts inactive. Help screens read cells such as _BlockList[3][5] and its _Block transform, and that transform is never replaced, only some of its children. The outer sprite's tag is still written only by the layered codes, so a former layered cell keeps its last tag, as now.

A play-mode test should pin the child counts and the renderer flag. Codes 21 then 22 must leave a single sixLayerObj, and the count has to hold within the same frame, which proves the detach. Codes 21 then 1 must leave none and an enabled renderer. Codes 13 then 14 must leave one WireCandyParticle, inactive, and the same pair with the first particle switched on in between must leave both. Code 21 then 16 should keep the layer child, which guards the boundary of the clean-up, and the counters in each sequence should match today's totals.

@@ -86,9 +86,6 @@
 		// Both sprite references are taken once and used by every branch below.
 		tk2dSprite innerSprite = b._BlockInnerSprite;
 		tk2dSprite outerSprite = b._BlockOuterSprite;
-		// This local is assigned only by the layer cases 21–26. It exists only for the duration of
-		// this call.
-		GameObject sixLayerObj = null;
 		// Codes below 20 replace the cell's jelly layer. The inner sprite is hidden first, and
 		// each jelly case re-enables it after setting its new sprite.
 		if (caseId < 20)
@@ -132,6 +129,12 @@
 		{
 			DowngradeBlockEnergy(b, false, false, false);
 		}
+		// Codes 1–15 and 21–27 give the outer sprite new art, so what the old block left behind is
+		// cleared first. This runs after the mode 2 downgrade, which may still use those objects.
+		if ((caseId >= 1 && caseId <= 15) || (caseId >= 21 && caseId <= 27))
+		{
+			ClearOldBlockOverlays(b);
+		}
 		// Each branch sets _BlockType itself. Branches that add jelly or stone call
 		// AddBlockToRocketList, and branches that add no jelly call disableBadge. Codes 1–12 pair
 		// a double or single stone outer sprite with the stone counter at +2 or +1.
@@ -427,14 +430,7 @@
 				outerSprite.gameObject.GetComponent<Animation>().clip = b._Candy.GetComponent<Animation>().GetClip("CandyHightLight");
 				disableBadge(b._Candy);
 			}
-			// Every wired case creates a new particle child, left inactive and named
-			// "WireCandyParticle", one for each time a wired code is applied.
-			GameObject wireCandyParticle = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GamePlay/wire_candy_white_new"));
-			wireCandyParticle.transform.SetParent(b._Block);
-			wireCandyParticle.transform.localPosition = new Vector3(0f, 0f, -1f);
-			wireCandyParticle.transform.localScale = Vector3.one;
-			wireCandyParticle.SetActive(false);
-			wireCandyParticle.transform.name = "WireCandyParticle";
+			AttachWireCandyParticle(b);
 			break;
 		}
 		// Code 14 matches code 13 except that it uses the single "Jelly" sprite, adds one jelly
@@ -470,12 +466,7 @@
 				outerSprite.gameObject.GetComponent<Animation>().clip = b._Candy.GetComponent<Animation>().GetClip("CandyHightLight");
 				disableBadge(b._Candy);
 			}
-			GameObject wireCandyParticle = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GamePlay/wire_candy_white_new"));
-			wireCandyParticle.transform.SetParent(b._Block);
-			wireCandyParticle.transform.localPosition = new Vector3(0f, 0f, -1f);
-			wireCandyParticle.transform.localScale = Vector3.one;
-			wireCandyParticle.SetActive(false);
-			wireCandyParticle.transform.name = "WireCandyParticle";
+			AttachWireCandyParticle(b);
 			break;
 		}
 		// Code 15 has no jelly, so the inner sprite stays hidden from the earlier step.
@@ -504,12 +495,7 @@
 				outerSprite.gameObject.GetComponent<Animation>().clip = b._Candy.GetComponent<Animation>().GetClip("CandyHightLight");
 				disableBadge(b._Candy);
 			}
-			GameObject wireCandyParticle = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GamePlay/wire_candy_white_new"));
-			wireCandyParticle.transform.SetParent(b._Block);
-			wireCandyParticle.transform.localPosition = new Vector3(0f, 0f, -1f);
-			wireCandyParticle.transform.localScale = Vector3.one;
-			wireCandyParticle.SetActive(false);
-			wireCandyParticle.transform.name = "WireCandyParticle";
+			AttachWireCandyParticle(b);
 			break;
 		}
 		// Codes 16–19 set only the jelly layer and leave the outer sprite as it was. 16 and 18 add
@@ -570,20 +556,7 @@
 		// Codes 21–26 build a layered block. The tags run "0" to "5" and the prefabs run sixLayer
 		// down to oneLayer. The types are 35, 34, 33, 17, 16 and 15.
 		case 21:
-			outerSprite.tag = "0";
-			outerSprite.color = new Color(1f, 1f, 1f, 1f);
-			outerSprite.gameObject.SetActive(true);
-			outerSprite.spriteId = outerSprite.GetSpriteIdByName("case1");
-			// The outer sprite's renderer is turned off so that only the layer prefab child is
-			// drawn. The sprite object stays active, and it holds the tag and the parent
-			// transform.
-			outerSprite.GetComponent<Renderer>().enabled = false;
-			sixLayerObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GamePlay/sixLayer"));
-			sixLayerObj.name = "sixLayerObj";
-			sixLayerObj.transform.SetParent(outerSprite.transform);
-			// A z of -0.01 puts the layer prefab just in front of its parent sprite.
-			sixLayerObj.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-			sixLayerObj.transform.localScale = Vector3.one;
+			AttachLayerPrefab(outerSprite, "0", "sixLayer");
 			b._BlockType = 35;
 			// Each layered code lowers sixLayerCounter by one whatever the layer count. Two
 			// layered codes therefore lower it by two.
@@ -591,61 +564,25 @@
 			disableBadge(b._Candy);
 			break;
 		case 22:
-			outerSprite.tag = "1";
-			outerSprite.color = new Color(1f, 1f, 1f, 1f);
-			outerSprite.gameObject.SetActive(true);
-			outerSprite.spriteId = outerSprite.GetSpriteIdByName("case1");
-			outerSprite.GetComponent<Renderer>().enabled = false;
-			sixLayerObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GamePlay/fiveLayer"));
-			sixLayerObj.name = "sixLayerObj";
-			sixLayerObj.transform.SetParent(outerSprite.transform);
-			sixLayerObj.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-			sixLayerObj.transform.localScale = Vector3.one;
+			AttachLayerPrefab(outerSprite, "1", "fiveLayer");
 			b._BlockType = 34;
 			sixLayerCounter--;
 			disableBadge(b._Candy);
 			break;
 		case 23:
-			outerSprite.tag = "2";
-			outerSprite.color = new Color(1f, 1f, 1f, 1f);
-			outerSprite.gameObject.SetActive(true);
-			outerSprite.spriteId = outerSprite.GetSpriteIdByName("case1");
-			outerSprite.GetComponent<Renderer>().enabled = false;
-			sixLayerObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GamePlay/fourLayer"));
-			sixLayerObj.name = "sixLayerObj";
-			sixLayerObj.transform.SetParent(outerSprite.transform);
-			sixLayerObj.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-			sixLayerObj.transform.localScale = Vector3.one;
+			AttachLayerPrefab(outerSprite, "2", "fourLayer");
 			b._BlockType = 33;
 			sixLayerCounter--;
 			disableBadge(b._Candy);
 			break;
 		case 24:
-			outerSprite.tag = "3";
-			outerSprite.color = new Color(1f, 1f, 1f, 1f);
-			outerSprite.gameObject.SetActive(true);
-			outerSprite.spriteId = outerSprite.GetSpriteIdByName("case1");
-			outerSprite.GetComponent<Renderer>().enabled = false;
-			sixLayerObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GamePlay/threeLayer"));
-			sixLayerObj.name = "sixLayerObj";
-			sixLayerObj.transform.SetParent(outerSprite.transform);
-			sixLayerObj.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-			sixLayerObj.transform.localScale = Vector3.one;
+			AttachLayerPrefab(outerSprite, "3", "threeLayer");
 			b._BlockType = 17;
 			sixLayerCounter--;
 			disableBadge(b._Candy);
 			break;
 		case 25:
-			outerSprite.tag = "4";
-			outerSprite.color = new Color(1f, 1f, 1f, 1f);
-			outerSprite.gameObject.SetActive(true);
-			outerSprite.spriteId = outerSprite.GetSpriteIdByName("case1");
-			outerSprite.GetComponent<Renderer>().enabled = false;
-			sixLayerObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GamePlay/twoLayer"));
-			sixLayerObj.name = "sixLayerObj";
-			sixLayerObj.transform.SetParent(outerSprite.transform);
-			sixLayerObj.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-			sixLayerObj.transform.localScale = Vector3.one;
+			AttachLayerPrefab(outerSprite, "4", "twoLayer");
 			b._BlockType = 16;
 			sixLayerCounter--;
 			disableBadge(b._Candy);
@@ -653,16 +590,7 @@
 		// Code 26 produces type 15, and code 25 produces type 16. Those are two of the types the
 		// mode 2 downgrade step acts on.
 		case 26:
-			outerSprite.tag = "5";
-			outerSprite.color = new Color(1f, 1f, 1f, 1f);
-			outerSprite.gameObject.SetActive(true);
-			outerSprite.spriteId = outerSprite.GetSpriteIdByName("case1");
-			outerSprite.GetComponent<Renderer>().enabled = false;
-			sixLayerObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GamePlay/oneLayer"));
-			sixLayerObj.name = "sixLayerObj";
-			sixLayerObj.transform.SetParent(outerSprite.transform);
-			sixLayerObj.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-			sixLayerObj.transform.localScale = Vector3.one;
+			AttachLayerPrefab(outerSprite, "5", "oneLayer");
 			b._BlockType = 15;
 			sixLayerCounter--;
 			disableBadge(b._Candy);
@@ -693,4 +621,67 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Clears what an earlier layered or wired block left on cell b and lets the outer sprite draw
+	/// again. A wire particle that is already active is probably mid-effect, so it is left alone.
+	/// </summary>
+	private void ClearOldBlockOverlays(BlockManager b)
+	{
+		RemoveLeftoverChildren(b._BlockOuterSprite.transform, "sixLayerObj", false);
+		b._BlockOuterSprite.GetComponent<Renderer>().enabled = true;
+		RemoveLeftoverChildren(b._Block, "WireCandyParticle", true);
+	}
+
+	/// <summary>
+	/// Removes every direct child of parent called childName, or only the inactive ones.
+	/// </summary>
+	private void RemoveLeftoverChildren(Transform parent, string childName, bool inactiveOnly)
+	{
+		for (int i = parent.childCount - 1; i >= 0; i--)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == childName && !(inactiveOnly && child.gameObject.activeSelf))
+			{
+				// Destroy only takes effect at the end of the frame. Detaching first keeps a
+				// lookup by name from finding the old child until then.
+				child.SetParent(null);
+				UnityEngine.Object.Destroy(child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the particle child of a wired block, left inactive and named "WireCandyParticle".
+	/// </summary>
+	private void AttachWireCandyParticle(BlockManager b)
+	{
+		GameObject wireCandyParticle = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GamePlay/wire_candy_white_new"));
+		wireCandyParticle.transform.SetParent(b._Block);
+		wireCandyParticle.transform.localPosition = new Vector3(0f, 0f, -1f);
+		wireCandyParticle.transform.localScale = Vector3.one;
+		wireCandyParticle.SetActive(false);
+		wireCandyParticle.transform.name = "WireCandyParticle";
+	}
+
+	/// <summary>
+	/// Tags the outer sprite and puts the given layer prefab on it as the child "sixLayerObj".
+	/// </summary>
+	private void AttachLayerPrefab(tk2dSprite outerSprite, string layerTag, string prefabName)
+	{
+		outerSprite.tag = layerTag;
+		outerSprite.color = new Color(1f, 1f, 1f, 1f);
+		outerSprite.gameObject.SetActive(true);
+		outerSprite.spriteId = outerSprite.GetSpriteIdByName("case1");
+		// The outer sprite's renderer is turned off so that only the layer prefab child is drawn.
+		// The sprite object stays active, and it holds the tag and the parent transform.
+		// ClearOldBlockOverlays turns the renderer back on.
+		outerSprite.GetComponent<Renderer>().enabled = false;
+		GameObject sixLayerObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GamePlay/" + prefabName));
+		sixLayerObj.name = "sixLayerObj";
+		sixLayerObj.transform.SetParent(outerSprite.transform);
+		// A z of -0.01 puts the layer prefab just in front of its parent sprite.
+		sixLayerObj.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+		sixLayerObj.transform.localScale = Vector3.one;
+	}
 }
